The calendar's shared types say which slot size and view span are chosen, but not what those choices mean. Nothing here gives the length of a slot, the number of days a view covers, the date it starts on, or where an appointment falls among the slots of its day. Each consumer has to work that out alone, so two can disagree. Please provide these answers centrally. Partly used slots should count as occupied, appointments ending after midnight should fill the rest of their day, and undefined interval values should be rejected. Existing names and enum values must stay as they are.

The types here describe a calendar in words only. CalendarTimeInterval has members such as FiveMinutes and SixtyMinutes, CalendarViewType has Day, WorkWeek and Week, and ICalendarAppointment carries a StartTime, an EndTime and a Date. What is absent is the arithmetic that joins them. A consumer holding SixtyMinutes holds an enum member whose length exists only in its name, and must translate it before it can draw or hit-test anything.

That matters because the translation has choices in it. Does an appointment ending at 10:05 occupy the slot that begins at 10:00? What does an end time of 00:00 mean? Which Monday belongs to a Sunday? Two pieces of code answering these separately can each look right and still disagree by a row or a day. Since the vocabulary is shared, the meaning should be shared with it.

The tempting shortcut is to give the enum members explicit numbers, so that FiveMinutes equals 5 and a cast yields the length. I reject that, because it changes the underlying values. A chosen interval is probably kept in settings somewhere, and a stored number would then silently mean another size or none at all. Looking minutes up in an array by ordinal avoids that but ties the answer to declaration order. A switch over the names costs a few more lines and survives reordering.

For the appointment, I could add members such as a first slot to ICalendarAppointment itself. That would oblige every implementing class to supply them, which breaks compilation elsewhere, and it would let each class answer differently. Extension methods keep the interface as it is and work for any implementer, so that is the form I use for all three types. The three small static classes sit next to the types they explain. Their names are new to the namespace as far as I know, which a full build has to confirm.

Slot length comes first, as the rest leans on it. GetSlotLength returns five minutes for FiveMinutes and so on up to an hour, and throws ArgumentOutOfRangeException for a number cast to the enum that matches no member. Guessing a default there would draw a plausible but wrong grid. GetSlotsPerDay divides a day by that length, and every supported length divides a day exactly: 288 slots at five minutes, 240 at six, 24 at sixty. Integer division therefore loses nothing.

Placement rounds outward. GetFirstSlot divides the start by the slot length and drops the remainder, while GetSlotCount rounds the end up. Take an appointment from 09:10 to 10:05 with FifteenMinutes. The start is minute 550, which falls in slot 36, and the end is minute 605, which rounds up to boundary 41, so it covers five slots from 09:00 to 10:15. With SixtyMinutes the same appointment starts in slot 9 and covers two. Today the types yield only the two TimeSpan values and the enum member, and every one of those numbers is left to the consumer. Rounding to the nearest slot instead would make short appointments vanish on coarse grids.

End times are where the present shape is ambiguous. EndTime is a plain TimeSpan, so 22:00 to 00:00 is an end that compares lower than its start, and a naive subtraction gives minus 22 slots at sixty minutes. I read an end earlier than the start as running past midnight and let the appointment take all remaining slots of its own Date, which is two here. An end of 24:00 written as one full day gives the same two. An appointment from 23:00 to 01:00 gets one slot, and its remaining hour is not carried into the next day. Doing so needs a second block for a single appointment, which is a drawing decision beyond this task, so the comment on EndTime states the rule.

Equal start and end times are different. They do not compare lower, so they reach the ordinary path, where the minimum of one slot applies and the appointment stays visible and clickable. That includes 00:00 to 00:00, which somebody could intend as an all-day entry. I see no sign in these members that it means that, and inventing the convention would be worse than showing one slot. Starts outside the day are clamped to the first or last slot, and the count never exceeds what is left below the first slot, so a caller cannot be sent past the grid.

For the view, GetDayCount returns 1, 5 or 7, and GetFirstDate gives the midnight on which the view begins. The first day of the week is a parameter and is not read from the current culture, because the calendar control probably has its own setting for it and a hidden culture lookup could contradict the screen. The day view ignores the parameter and simply drops the time of day.

The work week needs the most care. I define it as Monday to Friday, which its doc comment now says, and choose the Monday that lies inside the week containing the given date. For Wednesday 15 May 2024 both a Sunday and a Monday week start lead to 13 May. For Sunday 12 May they differ: with weeks starting on Sunday the result is 13 May, and with weeks starting on Monday it is 6 May. Both follow from the week the user is looking at. The calendar control's own idea of a work week still has to be checked against this before it switches over.

Nothing that compiles today should behave differently. No member is renamed, reordered or given a number, and the interface gains only comments. Existing consumers keep their own calculations until someone moves them across, and that move is best done separately, since a disagreement would then show up as a visible shift in the calendar.

Tests should pin the rules more than the table. I want the 09:10 to 10:05 case at two intervals, the 22:00 to 00:00 and equal-times cases, and a start beyond 24 hours. For dates, the Sunday case under both week starts is the one that catches a wrong modulo. A last check walks every defined interval and confirms that slots per day times slot length is exactly one day, which would also expose a new member missing from the switch.

@@ -3,7 +3,8 @@
  * contracts they pass and the appointment shape the calendar reads. It also holds enums for slot
  * size, view span, context menu entries and settings visibility. Arguments travel only as
  * interfaces, so any class that implements them can be passed. A handled-event argument has a
- * settable Status that a handler can write.
+ * settable Status that a handler can write. Static classes beside the enums and the appointment
+ * turn them into slot lengths, day spans and slot positions.
  */
 using DocumentFormat.OpenXml;
 using ObmeLor.WPF;
@@ -58,6 +59,9 @@
         new T Item { get; }
     }
 
+    /// <summary>
+    /// StartTime and EndTime are read as offsets from midnight on Date.
+    /// </summary>
     public interface ICalendarAppointment
     {
         Brush Background { get; }
@@ -69,9 +73,38 @@
         object Model { get; }
         Selnoto.Classes.Employee Employee { get; }
         TimeSpan StartTime { get; }
+        /// <summary>
+        /// An end earlier than StartTime means the appointment runs past midnight. It then fills the
+        /// remaining slots of Date and is not continued on the next day.
+        /// </summary>
         TimeSpan EndTime { get; }
         DateTime Date { get; }
         bool CanAdjust { get; }
+    }
+
+    /// <summary>
+    /// Places an appointment among the slots of its day. Slots count from zero at midnight, and a
+    /// partly used slot counts as occupied.
+    /// </summary>
+    public static class CalendarAppointmentPlacement
+    {
+        public static int GetFirstSlot(this ICalendarAppointment appointment, CalendarTimeInterval interval)
+        {
+            long slot = appointment.StartTime.Ticks / interval.GetSlotLength().Ticks;
+            return (int)Math.Max(0, Math.Min(slot, interval.GetSlotsPerDay() - 1));
+        }
+
+        public static int GetSlotCount(this ICalendarAppointment appointment, CalendarTimeInterval interval)
+        {
+            int first = appointment.GetFirstSlot(interval);
+            int available = interval.GetSlotsPerDay() - first;
+            if (appointment.EndTime < appointment.StartTime)
+                return available;
+
+            long length = interval.GetSlotLength().Ticks;
+            long end = (appointment.EndTime.Ticks + length - 1) / length;
+            return (int)Math.Max(1, Math.Min(end - first, available));
+        }
     }
 
     public enum CalendarTimeInterval
@@ -85,11 +118,62 @@
         SixtyMinutes,
     }
 
+    public static class CalendarSlotExtensions
+    {
+        public static TimeSpan GetSlotLength(this CalendarTimeInterval interval)
+        {
+            switch (interval)
+            {
+                case CalendarTimeInterval.FiveMinutes: return TimeSpan.FromMinutes(5);
+                case CalendarTimeInterval.SixMinutes: return TimeSpan.FromMinutes(6);
+                case CalendarTimeInterval.TenMinutes: return TimeSpan.FromMinutes(10);
+                case CalendarTimeInterval.FifteenMinutes: return TimeSpan.FromMinutes(15);
+                case CalendarTimeInterval.TwentyMinutes: return TimeSpan.FromMinutes(20);
+                case CalendarTimeInterval.ThirtyMinutes: return TimeSpan.FromMinutes(30);
+                case CalendarTimeInterval.SixtyMinutes: return TimeSpan.FromMinutes(60);
+                default: throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+        }
+
+        public static int GetSlotsPerDay(this CalendarTimeInterval interval)
+        {
+            return (int)(TimeSpan.TicksPerDay / interval.GetSlotLength().Ticks);
+        }
+    }
+
     public enum CalendarViewType
     {
         Day,
+        /// <summary>Monday to Friday.</summary>
         WorkWeek,
         Week
+    }
+
+    public static class CalendarSpanExtensions
+    {
+        public static int GetDayCount(this CalendarViewType view)
+        {
+            switch (view)
+            {
+                case CalendarViewType.Day: return 1;
+                case CalendarViewType.WorkWeek: return 5;
+                case CalendarViewType.Week: return 7;
+                default: throw new ArgumentOutOfRangeException(nameof(view));
+            }
+        }
+
+        /// <summary>
+        /// First date of the view that shows date. A work week starts on the Monday inside that week.
+        /// </summary>
+        public static DateTime GetFirstDate(this CalendarViewType view, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (view == CalendarViewType.Day)
+                return date.Date;
+
+            DateTime weekStart = date.Date.AddDays(-((date.DayOfWeek - firstDayOfWeek + 7) % 7));
+            int toMonday = (DayOfWeek.Monday - weekStart.DayOfWeek + 7) % 7;
+            return view == CalendarViewType.WorkWeek ? weekStart.AddDays(toMonday) : weekStart;
+        }
     }
 
     public enum CalendarMenuName
